Invoice pages are divided using guessed sizes instead of what is actually printed. On thermal rolls the paper length comes out too short for longer bills, so the last items or the totals land on a second piece of paper. On sheet paper the totals can run past the bottom margin, or move to a new page when there was room for them. An invoice without lines whose totals do not fit never stops producing pages. Rolls should be as long as their content, totals should move only when they truly do not fit, and printing must always end.

The classic print makes two decisions about space before it knows how much space it needs. One is the length of a thermal roll, chosen when the document is created. The other is whether the totals still fit under the last item, chosen while a page is being drawn. Both rest on fixed counts of rows, and neither count follows the drawing code, so both go wrong as soon as an invoice differs from the typical one the counts assume.

The roll length comes from EstimateRollHeight: 22 fixed rows, two per invoice line, four more with GST, each taken as 14 hundredths of an inch, plus 60 and an allowance per image. The drawing advances every row except the business name and the title by the base font height plus two units. If the font height is 14, a row really costs 16, so the estimate loses two units per row and four per item. The error grows with the bill, which is the worst way round, because a long bill is where a cut in the middle hurts most.

Take a roll bill with 40 lines, no GST and no images. The estimate gives 22 + 80 = 102 rows, and 60 + 102 × 14 = 1488. With the roll margin of 8 the bottom bound sits at 1480. Suppose a row costs 16 and the first item starts at y = 208. Item 40 then starts at 208 + 39 × 32 = 1456 and needs 32, which ends at 1488. That is past 1480, so the last item is sent to a second piece, followed by the totals, although the comment in CreatePrintDocument says a roll is as long as its content.

The other guess is totalsHeight, which is twelve rows plus 110 for the QR and 60 for the signature. It is the same for a short block and for one with many optional rows or long remarks. With a row of 19 units it reserves 228. If 150 units are left and the block takes only 120, the totals still move to a new page for nothing. If 250 units are left and the block takes 300, the test passes and the block runs 50 units over the bottom margin.

There is a third fault in the same decision. The first page is recognised by _next being zero, and when the totals do not fit the code sets _next to _lines.Count and asks for another page. With no lines that value is zero again, so the next page draws the full header, meets the same test and asks for yet another. The guard on four row heights does not help, since the repeated header pushes y well below that point. The same confusion exists if a header leaves no room for even the first item.

I could tune the numbers: 16 per row instead of 14, more fixed rows, a larger reservation. That only moves the point where the guess fails, and each new optional row would need someone to remember the count. I could also write a separate calculation that mirrors every condition of the drawing, but then two lists of conditions have to stay equal, which is the present weakness in a longer form. The drawing code already knows the right answer, because it carries y from row to row, so I let it supply the height.

For the roll this means separating the page layout from the print event. DrawPage takes a Graphics and a rectangle and returns where it ended and whether more pages are needed; PrintPage becomes a thin caller that hands over e.MarginBounds and sets HasMorePages. MeasureRollHeight runs the same DrawPage on a one-pixel bitmap with an area far taller than any bill, takes the end position and resets the state so that the real pass begins at the header. Everything that wraps is counted because it is wrapped during the measurement as well.

The units need care. The printed page is drawn in hundredths of an inch, so I set the bitmap to 100 dots per inch, where one pixel is the same length and a font in points has the same height. Text widths may still differ a little between the bitmap and a printer driver, and one long address could then wrap once more on paper. I turn off pixel fitting for the measurement and leave 40 units spare, a little over two rows of 16. I also keep the roll at least as long as it is wide, since a very small bill can now measure shorter than its width and a driver might take that for a landscape page.

In the 40 line example, if the totals end at y = 1620, the new length is 1620 + 40 + 8 = 1668 and the bottom bound is 1660. The last item ends at 1488 and the totals at 1620, so both stay on the one piece. A short bill gains too, because its roll no longer carries paper for rows that it does not print.

For the totals I make the block a method of its own, DrawTotals, with a flag that says whether to put anything on the page. The first call only moves y and returns the end; if that end is past the bottom, the page is closed and the block goes to the next one, otherwise the second call draws it. This uses the real Graphics both times, so the measured end and the drawn end agree without any spare room. The cost is a second pass over a few rows, which is nothing next to printing.

The end position has to be honest about the images. On sheet paper the QR and the signature share a top edge, and y is rewound to it after the QR. Without a signature, y then ends one row below that edge while the QR reaches 102 units below it. So I remember where the QR ends and return the larger of the two. On a roll the closing thank-you text does not advance y today, which is harmless when nothing reads y afterwards, but it would leave that row out of the roll length, so it advances now.

For the endless pages I replace the test on _next with a flag that records that the header has been drawn, cleared by Reset together with the line index. The second page of an invoice without lines then starts at the column header, where y is about one row below the top, the four-row guard holds, and the totals are drawn. That guard stays, because totals taller than a whole page still have to be drawn somewhere; they overflow in that case, as they do now, instead of looping.

The public methods keep their signatures, and InvoiceTemplatePrintHelper goes on calling CreatePrintDocument, ShowPreview and PrintDirect as before. What callers notice is the result: roll length, and sometimes one page more or fewer on sheet paper. Measuring happens inside CreatePrintDocument, so a roll document does a little more work before it is returned. The comments on the line index and on the reserved space stop being true and have to follow.

Tests should pin page counts more than exact lengths, since metrics depend on the installed font. A roll with many lines should give one page, and so should one with long remarks and both images. A sheet invoice whose totals just fit should stay on its page, and one whose remarks push them over should move the whole block. An invoice without lines and with a tall header should end after two pages. Printing the same document twice should start with the header both times, which also shows that the measuring pass leaves no state behind.

@@ -226,12 +226,12 @@
         if (!string.IsNullOrWhiteSpace(printer))
             doc.PrinterSettings.PrinterName = printer!.Trim();
         var paper = ResolvePaperSize(billPaperSize);
-        // A roll is as long as its content.
+        int m = layout.Thermal ? 8 : 30;
+        // A roll is as long as its content, measured at the width left between the margins.
         if (layout.Thermal)
-            paper = new PaperSize(paper.PaperName, paper.Width, layout.EstimateRollHeight());
+            paper = new PaperSize(paper.PaperName, paper.Width, layout.MeasureRollHeight(paper.Width, m));
         doc.DefaultPageSettings.PaperSize = paper;
         doc.DefaultPageSettings.Landscape = false;
-        int m = layout.Thermal ? 8 : 30;
         // Margins are in hundredths of an inch: narrow on rolls, wider on sheet paper.
         doc.DefaultPageSettings.Margins = new Margins(m, m, m, m);
         // Resetting at BeginPrint lets the same document be rendered more than once, e.g. shown in
@@ -255,9 +255,14 @@
         private readonly Font _font, _bold, _big;
         /// <summary>
         /// Index of the next invoice line to draw; it carries across PrintPage calls so a later
-        /// page continues where the last stopped, and zero marks the first page.
+        /// page continues where the last stopped.
         /// </summary>
         private int _next;
+        /// <summary>
+        /// True once the invoice header is on paper. The line index can't tell this, because it
+        /// stays at zero for an invoice without lines.
+        /// </summary>
+        private bool _headerDrawn;
 
         public bool Thermal { get; }
         public string InvoiceNo { get; }
@@ -303,7 +308,11 @@
             _big = new Font("Segoe UI", size + 4f, FontStyle.Bold);
         }
 
-        public void Reset() => _next = 0;
+        public void Reset()
+        {
+            _next = 0;
+            _headerDrawn = false;
+        }
 
         public void Dispose()
         {
@@ -311,15 +320,26 @@
             _font.Dispose(); _bold.Dispose(); _big.Dispose();
         }
 
-        /// <summary>Roll length in hundredths of an inch for the lines, totals and images.</summary>
-        public int EstimateRollHeight()
-        {
-            // Heuristic estimate: 22 fixed rows plus two per line, four more with GST, each 14
-            // hundredths, plus room per image. Example: 5 lines with GST and a logo give 22 + 10 +
-            // 4 = 36 rows, 60 + 504 + 70 = 634.
-            int lineH = 14;
-            int rows = 22 + _lines.Count * 2 + (_showGst ? 4 : 0);
-            return 60 + rows * lineH + (_logo != null ? 70 : 0) + (_upiQr != null ? 130 : 0) + (_signature != null ? 70 : 0);
+        /// <summary>
+        /// Roll length in hundredths of an inch. The whole invoice is laid out once on a scratch
+        /// surface with no practical bottom, and the roll ends a little below its last row.
+        /// </summary>
+        public int MeasureRollHeight(int paperWidth, int margin)
+        {
+            // At 100 dots per inch one pixel is one hundredth of an inch, the unit the printed
+            // page is drawn in, so row heights are the same in both passes.
+            using var surface = new Bitmap(1, 1);
+            surface.SetResolution(100f, 100f);
+            using var g = Graphics.FromImage(surface);
+            // Without pixel fitting the text widths stay close to those of a printer.
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            var (end, _) = DrawPage(g, new Rectangle(margin, margin, paperWidth - 2 * margin, 1_000_000));
+            // The real pass starts again from the header.
+            Reset();
+            // Spare paper for a text that wraps into one more row on the printer than it does here.
+            const int slack = 40;
+            // Never shorter than wide, so a tiny bill isn't taken for a landscape page.
+            return Math.Max(paperWidth, (int)Math.Ceiling(end) + slack + margin);
         }
 
         private (decimal total, decimal roundOff) GrandTotal() =>
@@ -335,11 +355,21 @@
         {
             var g = e.Graphics;
             if (g == null) return;
-            float left = e.MarginBounds.Left, right = e.MarginBounds.Right, width = e.MarginBounds.Width, bottom = e.MarginBounds.Bottom;
-            float y = e.MarginBounds.Top;
+            e.HasMorePages = DrawPage(g, e.MarginBounds).more;
+        }
+
+        /// <summary>
+        /// Draws the next page inside the area and returns the y where it ended and whether
+        /// another page is needed.
+        /// </summary>
+        private (float end, bool more) DrawPage(Graphics g, Rectangle area)
+        {
+            float left = area.Left, right = area.Right, width = area.Width, bottom = area.Bottom;
+            float y = area.Top;
             // Every text row advances by the base font height plus two units.
             float lh = _font.GetHeight(g) + 2f;
-            bool first = _next == 0;
+            bool first = !_headerDrawn;
+            _headerDrawn = true;
 
             void Left(string text, Font f, float x) { if (text.Length > 0) g.DrawString(text, f, Brushes.Black, x, y); }
             void RightAt(string text, Font f, float x) { if (text.Length > 0) g.DrawString(text, f, Brushes.Black, x - g.MeasureString(text, f).Width, y); }
@@ -395,9 +425,6 @@
             y += lh;
             Rule();
 
-            // Space reserved for the totals block, checked once all lines are drawn, with extra
-            // room for the QR and signature.
-            float totalsHeight = lh * 12f + (_upiQr != null ? 110f : 0f) + (_signature != null ? 60f : 0f);
             while (_next < _lines.Count)
             {
                 // On rolls each line takes two rows: the name on the first, quantity, rate and
@@ -405,7 +432,7 @@
                 float rowH = Thermal ? lh * 2f : lh;
                 // A line that would cross the bottom margin moves to the next page; _next still
                 // points at it, so nothing is skipped or repeated.
-                if (y + rowH > bottom) { e.HasMorePages = true; return; }
+                if (y + rowH > bottom) return (y, true);
                 var l = _lines[_next];
                 var name = S(l, "ProductName", "Description", "ItemName");
                 var unit = S(l, "Uom", "UnitName", "Unit", "DefaultUom");
@@ -435,7 +462,24 @@
             // Totals that don't fit start a new page, which redraws the column header and then the
             // totals. The second test stops this when the page holds little more than that header,
             // so a page too short for the totals can't repeat forever.
-            if (y + totalsHeight > bottom && y > e.MarginBounds.Top + lh * 4f) { e.HasMorePages = true; _next = _lines.Count; return; }
+            float totalsEnd = DrawTotals(g, y, lh, left, right, width, draw: false);
+            if (totalsEnd > bottom && y > area.Top + lh * 4f) return (y, true);
+            // The totals page always ends the document.
+            return (DrawTotals(g, y, lh, left, right, width, draw: true), false);
+        }
+
+        /// <summary>
+        /// Lays out the totals, remarks, QR and signature from y down and returns the y below
+        /// them. With draw off nothing reaches the page, so the same code tells how much room the
+        /// block needs.
+        /// </summary>
+        private float DrawTotals(Graphics g, float y, float lh, float left, float right, float width, bool draw)
+        {
+            void Left(string text, Font f, float x) { if (draw && text.Length > 0) g.DrawString(text, f, Brushes.Black, x, y); }
+            void RightAt(string text, Font f, float x) { if (draw && text.Length > 0) g.DrawString(text, f, Brushes.Black, x - g.MeasureString(text, f).Width, y); }
+            void Center(string text, Font f) { if (draw && text.Length > 0) g.DrawString(text, f, Brushes.Black, left + Math.Max(0f, (width - g.MeasureString(text, f).Width) / 2f), y); }
+            void Rule() { if (draw) g.DrawLine(Pens.Black, left, y + 1f, right, y + 1f); y += 4f; }
+
             Rule();
             // On sheet paper the totals sit in the right 45% of the width; rolls use the full
             // width.
@@ -485,13 +529,14 @@
 
             // On sheet paper the QR and the signature share this top edge, the QR on the left and
             // the signature on the right; on rolls they are stacked and centred.
-            float imageTop = y;
+            float imageTop = y, qrEnd = y;
             if (_upiQr != null)
             {
                 float s = 100f;
-                g.DrawImage(_upiQr, Thermal ? left + (width - s) / 2f : left, y, s, s);
+                if (draw) g.DrawImage(_upiQr, Thermal ? left + (width - s) / 2f : left, y, s, s);
                 y += s + 2f;
                 if (Thermal) { Center("Scan to pay (UPI)", _font); y += lh; }
+                qrEnd = y;
             }
             // Rewinds y so the signature sits beside the QR instead of under it.
             if (!Thermal) y = imageTop;
@@ -500,13 +545,13 @@
                 // The signature is drawn 45 units tall with its width kept in proportion, aligned
                 // to the right margin.
                 float h = 45f, w = h * _signature.Width / Math.Max(1, _signature.Height);
-                g.DrawImage(_signature, right - w, y, w, h);
+                if (draw) g.DrawImage(_signature, right - w, y, w, h);
                 y += h + 2f;
             }
             if (!Thermal) { RightAt("Authorised Signatory", _font, right); y += lh; }
-            else { y += 4f; Center("Thank you!", _font); }
-            // The totals page always ends the document.
-            e.HasMorePages = false;
+            else { y += 4f; Center("Thank you!", _font); y += lh; }
+            // On sheet paper the QR can reach lower than the signature beside it.
+            return Math.Max(y, qrEnd);
         }
 
         private float DrawParty(Graphics g, float y, float lh, float left, float width)
